Loading a scene through SceneLoader gives no sign of how far the load has come. The coroutine already polls the async operation every frame, but it keeps that information to itself. A loading screen or progress bar therefore has nothing to show between the call and OnSceneReady. We want SceneLoader to report load progress from 0 to 1 while a load runs, and a way to read the latest value for anyone who starts listening late. Existing callers and the Ready/Visible events should behave exactly as they do now.

Right now LoadSceneRoutine subscribes the sceneLoaded handler, waits 0.1 seconds, and starts LoadSceneAsync in additive mode. It then spins on `while (!async.isDone)` with `yield return null` until the operation finishes, and then calls OnSceneLoaded. The AsyncOperation is read every frame, but only `isDone` is checked. Its `progress` value is never looked at. From outside, a load is silent until OnSceneReady fires, so a loading screen can only show a spinner.

The natural fix rests on what the file already does. SceneLoader announces things through static events that start out as empty lambdas: OnSceneVisible and OnSceneReady, both `Action<Scene>`. I want a third event in the same style, OnSceneLoadProgress, typed `Action<string, float>` and initialised to `(string n, float p) => { }`. Subscribers then need no null check, just as with the other two. The payload is the scene name plus a value in 0..1. A Scene struct is no use here, because the scene does not exist as a loaded Scene until sceneLoaded fires. The name is what LoadSceneRoutine has in hand.

I also want a static `LoadProgress` property that holds the last reported value. A loading screen that is built after the load started would otherwise sit at nothing until the next change. It gets a private setter, so only SceneLoader moves it. Its default is 0 before any load, and it stays at 1 after a load finishes, which reads correctly for "the last load is complete".

The raw `async.progress` cannot be passed through as-is. Unity's AsyncOperation.progress rises to 0.9 while scene data loads and only jumps to 1 when the scene activates. Since activation is allowed here, isDone turns true at about the same moment, so the loop body would never see anything above 0.9. I add a constant `loadStageEnd = 0.9f`, named in the camelCase style of `pathToResource`. I divide by it and clamp with Mathf.Clamp01, which comes from UnityEngine, already imported. For example, a frame where `async.progress` is 0.45 reports 0.5 instead of 0.45. A frame at 0.9 reports 1.0 instead of stalling at 0.9.

All reports go through a small private helper, ReportProgress, so the clamping and deduplication live in one place. The helper keeps the last value in a `_lastReportedProgress` field. If the clamped value is Mathf.Approximately equal to it, the helper returns without raising anything. Many frames of a load report the same progress, and a UI listener should not be called every frame with a value it already has. I place the helper just before OnSceneLoaded, beside the other private handlers.

The start and end of a load need care. At the top of LoadSceneRoutine, right after the sceneLoaded subscription, I reset `_lastReportedProgress` to -1 and report 0. The reset matters: without it, a second load would begin with the field still at 1 from the previous load. Its own 0 would still get through, since 0 is not approximately 1, and every later value is then compared with that 0. -1 can never equal a clamped value, so 0 always fires. StartCoroutine runs the coroutine up to its first yield right away, so this 0 arrives during the LoadScene call itself, before the 0.1-second wait. After the loop I call ReportProgress with 1 before OnSceneLoaded. Listeners therefore see 1 before OnSceneReady. If the loop already reported 1.0 from a 0.9 frame, deduplication suppresses the second 1, so 1 fires exactly once per load either way.

I considered putting the progress in the loading screen's own polling, by giving out the AsyncOperation. That would expose a Unity object whose timing SceneLoader controls, and callers would each have to know about the 0.9 quirk. Keeping the scaling inside SceneLoader leaves callers with a clean 0..1 range. I also thought about making the existing events carry progress, but changing OnSceneReady or OnSceneVisible would break the subscribers in the in-process game test, which add lambdas taking a Scene. A separate event leaves them untouched.

Existing behaviour does not change. `LoadScene("Game", false, false, false)` from the host and the tests still starts the same coroutine with the same wait and the same additive load. OnSceneLoaded still unloads the previous scene when asked and raises Ready and Visible in the same order. The only new visible effect is the progress event and property. Nobody subscribes to the event today, so its empty default lambda does nothing. The `_withTransitionIn` path also keeps its current split, since the progress reports sit entirely in LoadSceneRoutine.

There are edge cases to be honest about. Progress state lives in instance fields, like `_loadedScene`. If two loads overlap, their reports interleave and the dedup field is shared, much as `_loadedScene` already is. I am not adding a concurrency guard here because that is a separate matter. If LoadSceneAsync returns null for an unknown scene, the loop fails as it does today, and the 0 report will already have fired. A listener should therefore not assume that a 0 is always followed by a 1.

A test should pin down a few things. For one load there should be at least two progress reports, the first exactly 0 and the last exactly 1, and the values should never go above 1. The 1 should come before the "Ready Game" entry in the recorded event order. After the load, LoadProgress should read 1. A second load in a row should again begin with a 0 report. That checks the reset, which is the easiest part to break later.

@@ -4,6 +4,9 @@
  * briefly, starts the async load and polls it each frame until done. The sceneLoaded handler
  * stores the resulting Scene in _loadedScene and unsubscribes itself, so each load adds exactly
  * one handler that removes itself. OnSceneLoaded then raises the events with that stored scene.
+ * While the load runs, a third static event reports progress from 0 to 1 so a loading screen
+ * can show it; 0 is reported as soon as the load starts and 1 exactly once, before OnSceneReady.
+ * LoadProgress keeps the last reported value for listeners that arrive late.
  * The events start with empty lambdas, so they can be invoked without a null check.
  */
 using System;
@@ -16,6 +19,12 @@
 {
     public static event Action<Scene> OnSceneVisible = (Scene s) => { };
     public static event Action<Scene> OnSceneReady = (Scene s) => { };
+    // Raised with the name of the scene being loaded and its progress in the range 0..1.
+    // A value equal to the last one reported is not raised again.
+    public static event Action<string, float> OnSceneLoadProgress = (string n, float p) => { };
+
+    // Last progress value raised through OnSceneLoadProgress; 0 before any load, 1 after one ends.
+    public static float LoadProgress { get; private set; }
 
 
     private const string pathToResource = "SceneLoader";
@@ -24,6 +33,11 @@
     private bool _withTransitionOut;
     private bool _unloadCurrentScene;
     private Scene _loadedScene;
+    private float _lastReportedProgress;
+
+    // AsyncOperation.progress stops at 0.9 while the scene data loads and only reaches 1 once the
+    // scene activates, so progress is scaled against this point to give the full 0..1 range.
+    private const float loadStageEnd = 0.9f;
 
     public static void LoadScene(string levelName, bool unloadCurrentScene, bool withTransitionOut, bool withTransitionIn)
     {
@@ -68,6 +82,11 @@
         // repeated loads don't stack handlers.
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
 
+        // Start every load from a clean slate so 0 is always announced, even after a previous
+        // load ended at 1.
+        _lastReportedProgress = -1f;
+        ReportProgress(sceneName, 0f);
+
         yield return new WaitForSeconds(0.1f);
 
         // Additive mode keeps the current scene loaded, which is why unloading is a separate
@@ -76,9 +95,13 @@
 
         while (!async.isDone)
         {
+            ReportProgress(sceneName, async.progress / loadStageEnd);
             yield return null;
         }
 
+        // The loop may end before a full value was seen; this guarantees listeners get 1 before
+        // OnSceneReady, and only once.
+        ReportProgress(sceneName, 1f);
         OnSceneLoaded(sceneName);
     }
 
@@ -87,6 +110,20 @@
         _loadedScene = scene;
 
         SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
+    }
+
+    private void ReportProgress(string sceneName, float progress)
+    {
+        float clamped = Mathf.Clamp01(progress);
+
+        if (Mathf.Approximately(clamped, _lastReportedProgress))
+        {
+            return;
+        }
+
+        _lastReportedProgress = clamped;
+        LoadProgress = clamped;
+        OnSceneLoadProgress(sceneName, clamped);
     }
 
     private void OnSceneLoaded(string sceneName)
